A collection node in the composition tree does not respect whether the user left it open or closed. Removing one of several items, or changing the visual of one, reopens a closed node, and emptying an open node saves it as closed in the model.

Only the user's own choice should be saved. Removals and visual changes should leave a non-empty node as it is. Adding an item should still open the node, and emptying it should still close it, without saving either. When a visual change refills an emptied node, its earlier state should return. Collections loaded empty should start closed.

The trouble starts in OnItemsCollectionChanged. It ignores what kind of change arrived: it recomputes HasChildren from Items.Count and then assigns IsExpanded = HasChildren. For any node that still has children, this means "open", whatever the user had chosen. The comment above the assignment says as much: it overrides the stored or user choice.

The second half of the problem is that IsExpanded is not only view state. HandleIsExpandedChanged keeps the model's IsExpanded extension in step with the view, and the comment in the HasChildren setter spells out that collapsing there writes "False" into that extension when it exists. So each automatic opening or closing is also saved as if the user had asked for it.

Take a closed node with three items and a stored value of "False", and remove one item. Under the present lines Items.Count is 2, HasChildren stays true, IsExpanded becomes true and the extension follows it to "True". The user loses the choice on screen and in the model. With the new lines the action is Remove, so RefreshChildrenState gets false; the node had children and still has them, so neither branch touches IsExpanded and "False" stays stored.

Now take an open node with a single item and a stored "True", and remove that item. Today the HasChildren setter closes the node and "False" is saved, so an emptied collection looks as though the user had closed it. Under the new lines CollapseEmptyNode remembers that the node was open and closes it through ApplyAutomaticExpansion, and the stored value stays "True".

The cause is that two sources of change share one property with nothing to tell them apart. I separate them where the node itself acts: ApplyAutomaticExpansion raises a flag around the assignment, and HandleIsExpandedChanged skips the saving while the flag is up. It still calls the base handler in both cases, because whatever the base does with an expansion change should go on happening. The flag is lowered in a finally, so an exception from a listener cannot leave the node silently refusing to save later choices.

The simplest alternative is to delete the IsExpanded = HasChildren line. That stops the reopening, but the setter would still save "False" when the last item goes, and an item added to a closed node would no longer come into sight. Opening on an addition is useful, so I keep it and only stop it from being saved. The consequence is that a node opened this way and left alone is closed again after a reload if the user had closed it before; that is the stored choice being honoured.

Visual changes need separate handling. OnModelPropertyModified calls UpdateItemSynchronisation for the provider, and the collection probably answers with a removal followed by an addition. Judged by the action alone, that addition would look like a new item and open a closed node. So I mark the span of the call with m_refIsResynchronizing, let the collection handler return early during it, and evaluate the children once afterwards with no request to reveal anything.

Judging the result once has another benefit. When the only child is rebuilt, HasChildren does not drop to false and come back, so the node does not close and reopen in between. For a moment HasChildren can say true while Items is empty, which I accept because it lasts only as long as the call. The refresh sits in the finally block, so HasChildren matches the items even if the re-synchronization fails half way.

A visual can also be cleared and filled in later. If it belonged to the only child, the node empties and closes, and the later visual change brings a child back. That is what m_refIsExpandedBeforeEmpty is for: RefreshChildrenState sees that there were no children before and restores the remembered state. I treat a visual being filled in as a change to an item the collection already holds, not as a new item, so it never forces the node open. The field starts as true, which matches the present result of filling an empty node.

The user can still toggle a node that has no children. In that case HandleIsExpandedChanged updates the remembered state as well as the stored one; otherwise a later refill through a visual would bring back an outdated state.

ConfigureInitialState has to change along with this. It assigns IsExpanded from the stored value even when the node is empty, which did little harm while emptying a node saved "False". Once "True" survives, the same line would load an empty collection as open, with the empty space that the comment in the HasChildren setter wants to avoid. The new lines remember the stored value and open the node only if HasChildren is true. The constructor assigns HasChildren just before the call, so the value is ready by then. Because this goes through ApplyAutomaticExpansion, loading no longer writes to the extension through the handler either.

LayerNodeVM derives from this class and overrides ConfigureInitialState. If its override assigns IsExpanded directly, that assignment is treated like a user's choice, which is how every assignment is treated today. The method stays protected virtual with the same signature, and I note the distinction in its documentation. HasChildren keeps its public setter, and setting it to false still closes the node. The extension name and the text of its value do not change either, so existing compositions load as they are.

Two assumptions about the synchronized collection have to be checked. It should report an insertion with the Add action, and UpdateItemSynchronisation should raise its events before it returns. If the events came later, the addition after a visual change would be taken for a new item and open the node, though even then nothing would be saved. A move reported as a removal and an addition would also open the node, as it does now.

Tests should pin the pairs of visible state and stored value. Removing one of several items from a closed node leaves it closed with "False"; adding one opens it and leaves "False". Emptying an open node closes it and leaves "True", and an empty collection with a stored "True" starts closed. Replacing the visual of the only child leaves the node as it was, open or closed, and clearing then setting that visual brings the earlier state back. Finally, assigning IsExpanded from outside must still reach the extension, since that is the path the user's own click takes.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Provides VM of a node composed by child nodes.<br/>
-    /// This node type supports child selection.
+    /// This node type supports child selection.<br/>
+    /// The node opens and closes by itself when its items change, but only the expanded state
+    /// chosen by the user is saved in the model.
     /// </summary>
     public class CollectionNodeVM : CompositeNodeVM, IContainableNode, IItemsNode
     {
@@ -43,6 +45,22 @@
         /// True if items are not empty
         /// </summary>
         protected bool m_refHasChildren = false;
+
+        /// <summary>
+        /// True while the node itself changes IsExpanded. Such a change is not a choice of the
+        /// user and must not be saved.
+        /// </summary>
+        private bool m_refIsAutomaticExpansion = false;
+
+        /// <summary>
+        /// True while the node of a provider is re-synchronized after a change of its Visual.
+        /// </summary>
+        private bool m_refIsResynchronizing = false;
+
+        /// <summary>
+        /// The expanded state to give back to an empty node when a change of Visual refills it.
+        /// </summary>
+        private bool m_refIsExpandedBeforeEmpty = true;
 
         #endregion
 
@@ -107,9 +125,9 @@
                     // and bad expander opening (the tree view doesn't know the visibility change)
                     if (!HasChildren)
                     {
-                        // Collapsing here runs HandleIsExpandedChanged, which writes "False" into
-                        // the model's IsExpanded extension when it exists.
-                        IsExpanded = false;
+                        // The state saved in the model is left alone: the user did not ask for
+                        // this collapse.
+                        CollapseEmptyNode();
                     }
                     NotifyPropertyChanged("HasChildren");
                 }
@@ -162,17 +180,49 @@
             HasChildren = Items.Count > 0;
 
             // Runs last so the stored expanded state overrides anything set while building
-            // children.
+            // children, and because it needs HasChildren: an empty node starts collapsed.
             ConfigureInitialState();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the items, including removal, re-evaluates HasChildren.
+            // A re-synchronized provider may be removed and added again. The result is evaluated
+            // once by OnModelPropertyModified, not at each intermediate step.
+            if (m_refIsResynchronizing)
+            {
+                return;
+            }
+
+            // Only a new item expands the node, to bring that item into sight.
+            RefreshChildrenState(e.Action == NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasChildren"/> after a change of the items, and the expanded state
+        /// when the change calls for it.
+        /// </summary>
+        /// <param name="refRevealItems">True to expand the node so that a new item is visible.</param>
+        private void RefreshChildrenState(bool refRevealItems)
+        {
+            bool refHadChildren = HasChildren;
+
+            // Collapses the node when the last item has gone.
             HasChildren = Items.Count > 0;
-            // Any change to the items expands a non-empty node and collapses an empty one,
-            // overriding the stored or user choice.
-            IsExpanded = HasChildren;
+            if (!HasChildren)
+            {
+                return;
+            }
+
+            if (refRevealItems)
+            {
+                ApplyAutomaticExpansion(true);
+            }
+            else if (!refHadChildren)
+            {
+                // The node was collapsed only because it was empty.
+                ApplyAutomaticExpansion(m_refIsExpandedBeforeEmpty);
+            }
+            // In all other cases the node stays as the user left it.
         }
 
         protected void OnModelPropertyModified(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
@@ -184,7 +234,18 @@
                 // Re-synchronizing lets a provider whose Visual was null and filtered out become a
                 // node, or have its node rebuilt, once its Visual changes.
                 var provider = refArgs.OriginalSource as CollectionItemProviderModel;
-                (Items as IFWSynchronizedCollection<CollectionItemProviderModel, IContainableNode>).UpdateItemSynchronisation(provider);
+                m_refIsResynchronizing = true;
+                try
+                {
+                    (Items as IFWSynchronizedCollection<CollectionItemProviderModel, IContainableNode>).UpdateItemSynchronisation(provider);
+                }
+                finally
+                {
+                    m_refIsResynchronizing = false;
+                    // The provider was already in the collection, so there is no new item to
+                    // reveal. Done here so HasChildren matches the items even after a failure.
+                    RefreshChildrenState(false);
+                }
             }
         }
 
@@ -238,12 +299,18 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the model's IsExpanded extension in step with the view; when no such extension
-        /// exists the change is not persisted.
+        /// Saves the user's choice in the model's IsExpanded extension; when no such extension
+        /// exists the change is not persisted. Changes made by the node itself are never saved.
         /// </summary>
         protected override void HandleIsExpandedChanged(bool refOldValue, bool refNewValue)
         {
-            if (CompositeModel != null)
+            if (!m_refIsAutomaticExpansion && !HasChildren)
+            {
+                // A choice made on an empty node replaces the state remembered for its refill.
+                m_refIsExpandedBeforeEmpty = refNewValue;
+            }
+
+            if (!m_refIsAutomaticExpansion && CompositeModel != null)
             {
                 // Only the first extension named "IsExpanded" is used if duplicates exist.
                 var isExpandedExtension = CompositeModel.ComposerExtensions.Where((item) => item.Name == "IsExpanded").FirstOrDefault();
@@ -362,6 +429,10 @@
         /// <summary>
         /// Configures Composition Tree View Node state at Initialization.
         /// </summary>
+        /// <remarks>
+        /// An override that assigns IsExpanded directly is treated like a choice of the user: the
+        /// value is saved when the model has an IsExpanded extension.
+        /// </remarks>
         protected virtual void ConfigureInitialState()
         {
             // Defaults to expanded when no stored value is present.
@@ -386,8 +457,44 @@
                     CompositeModel.ComposerExtensions.Add(new ComposerExtensionModel() { Name = "IsExpanded", Value = refIsExpanded.ToString() });
                 }
             }
-            // Assigned even when CompositeModel is null, so such nodes start expanded.
-            IsExpanded = refIsExpanded;
+            // Remembered for a node that starts empty, so a later refill can give it back.
+            m_refIsExpandedBeforeEmpty = refIsExpanded;
+            // Applied even when CompositeModel is null, so such nodes start expanded if they have
+            // children. An empty node starts collapsed, as it would be after losing its last item.
+            ApplyAutomaticExpansion(refIsExpanded && HasChildren);
+        }
+
+        #endregion
+
+        #region Automatic expansion
+
+        /// <summary>
+        /// Changes the expanded state on behalf of the node itself, without saving it in the
+        /// model.
+        /// </summary>
+        /// <param name="refIsExpanded">The expanded state to apply.</param>
+        private void ApplyAutomaticExpansion(bool refIsExpanded)
+        {
+            m_refIsAutomaticExpansion = true;
+            try
+            {
+                IsExpanded = refIsExpanded;
+            }
+            finally
+            {
+                // Always reset, otherwise the next choices of the user would not be saved.
+                m_refIsAutomaticExpansion = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses a node that has just lost its last item and remembers the state it had.
+        /// </summary>
+        private void CollapseEmptyNode()
+        {
+            // Read before collapsing, which would otherwise hide the previous state.
+            m_refIsExpandedBeforeEmpty = IsExpanded;
+            ApplyAutomaticExpansion(false);
         }
 
         #endregion
